The game tests pin down most shared behaviour through a single player. Jumping, landing and the jump lock are checked only for Player2. Movement on Player1's facing is checked only for Player2, and only forward. Nothing checks that one player's input leaves the others alone. The Start screen is only tested with Player4 as the missing jumper. The loop from Finish back to Start is not followed into a fresh game. Each of these should be covered for every player or case it applies to, so that a regression limited to one player or one path cannot pass.

The tests drive the game one `Game.Step` line per frame through `Run`, and check the result through `Find`, `At`, `Colour`, `CameraOn` and `Near`. Several rules of the game are the same for all four players: the jump, the landing, the lock on a second jump in the air, and how the three followers read Player1's facing. Each of these is checked through one player only, so a fault that affects just Player1, Player3 or Player4 would pass.

`JumpRisesFallsBackAndLocksUntilLanding` uses `P2Jump` throughout. It checks the peak between 0.5 and 0.5 plus `20 * Time.deltaTime` above y 1. It checks that a second press in the air does not lift the player, that the player lands back at 1 after 50 frames, and that a press after landing rises above 1.4. Player1, Player3 and Player4 never jump in any test. The Start screen tests send `P1Jump` to `P4Jump`, but that is a different screen. I want the same sequence run as an xUnit theory for players 1 to 4, built from the player number. I leave out the `P2Ability` part, because a mid-air ability means something different for each player and only Player2's is about a light. The existing fact stays as it is.

`PlayerOneMovesOnWorldAxesAndTheOthersOnItsFacing` turns Player1 with `P1Ability` and then 50 frames of `P1LookX=1`. It then checks that `P2Vertical=1` moves Player2 from x 2 to 5 while its z stays at -2. Player3 and Player4 are never moved after the turn. Sideways input on the turned facing is not tested for anyone. The new theory takes the follower number and its start x and z. Player2 starts at (2, -2), as the comments say. Player3 starts at (0, -4) and Player4 at (0, 2), which follows from the swap test: it says Player3 ends at Player4's start "(0.00, 1.00, 2.00)" and Player4 at Player3's "(0.00, 1.00, -4.00)".

After the same turn, 50 frames of forward input should add 3 to x and leave z alone. Then 25 frames of `Horizontal=-1` should add 1.5 to z and leave x alone. With Player1 at a yaw of 90, forward points along +x, so right points along -z, and left input moves toward +z. Take Player3 as an example. Forward takes it from (0, -4) to (3, -4), and the sideways step to (3, -2.5). For Player4 it goes from (0, 2) to (3, 2) and then (3, 3.5). For Player2 it goes from (2, -2) to (5, -2), matching the existing fact, and then (5, -0.5). I pick left rather than right on purpose. Right would send Player3 to z -5.5, and no test shows the floor reaching that far. Left keeps every path clear of the other players' starts. The closest point is Player3 at (3, -2.5) against the idle Player2 at (2, -2), about 1.1 apart. The theory also checks that Player1 is still at x -2, so a follower's input does not move the leader.

The other side of this is that one player's input should not move the rest. In the movement fact, Player1 goes from (-2, -2) to (1, -2) and then to (1, 1). At that point I check that Player2's x is still 2, that Player3 is still at x 0 and z -4, and that Player4's z is still 2. Player1's path runs along z -2 to x 1 and then along x 1, so it never crosses those starts. In the jump fact, right after the peak check, Player1, Player3 and Player4 should still be at y 1.

The swap test's second run swaps Player3 with Player2 and checks only those two. Player4 sits out those 72 frames. I check that it is still exactly at "(0.00, 1.00, 2.00)", using the same exact `ToString` form the test already uses for grounded players. A swap that picks the wrong partner, or touches both other players, would fail there.

`StartNeedsAllFourJumps` only tests the case where `P4Jump` is missing. A Start screen that counted three jumps, or ignored one particular player, would pass as long as that player was not Player4. A theory over the missing player covers all four cases. For `missing` 2, the first frame sends "P1Jump P3Jump P4Jump" and must stay on Start. The next frame sends those three plus "P2Jump" and must reach Basic. I build the names with `Enumerable.Range` and `string.Join`. `System.Linq` is already imported, so no new import is needed. Keeping the other three held into the second frame matches the existing fact, which also holds P1 to P3 across both frames.

`FinishReturnsToStartAfterItsDelay` stops as soon as the level name reads Start. It does not show that this Start behaves like a fresh one. A Start that still counted jumps from the old game, or skipped straight on, would go unnoticed. I continue the same test. Three jumps must leave it on Start, and all four must reach Basic, the same two steps as the Start fact. This only adds checks after the existing ones, so nothing there is loosened.

Lights come only from Player2's ability. The jump test checks that an airborne `P2Ability` makes no light. Nothing checks that the other three abilities never make one, although all four share the input scheme. A new fact sends "P1Ability P3Ability P4Ability" together after an empty frame, then asserts there is no "Light(Clone)". It then presses `P2Ability` and asserts exactly one, so the test cannot pass just because lights are broken. I leave Player4's ability in even though the stage test walks Player4 forward before using it. Whatever it does out of range, it should not make a light, and that is all this fact asserts.

Every theory builds names such as "P3Jump" and "P3Horizontal" from the player number. A small `Key(player, control)` helper next to the other static helpers does this in one place. It sits beside `Run` with a summary in the same style. It saves repeating the "P" prefix by hand in three tests, each of which would need its own string concatenation.

Making the new cases theories instead of more facts keeps each player's failure separate. A broken Player3 jump then shows up as one failing case by name, without hiding Player1's or Player4's result. The class summary already says each test opens with `Game.Begin` because the engine state is static. Every theory case does the same, so cases cannot leak into each other even though xUnit runs them one after another.

For edge cases, the distances are kept within what the tests already show the floor supports. Player2 already reaches x 6.2 and Player4 reaches z 4.2, so x 5 and z 3.5 stay inside that. The jump bounds are the existing ones and are not widened. `Near` keeps its ±0.05 tolerance. The exact `ToString` checks are used only for grounded players, as the current tests already do.

None of the existing assertions change. Their values and messages stay as they are, and the new checks sit alongside them. The result is that jumping, the air lock, facing-relative movement in both axes, player independence, all four Start cases, a full Finish-to-Basic loop and ability-specific lights are each covered for every player they concern.

@@ -17,6 +17,10 @@
 	/// Each line is one Game.Step: a leading count repeats it that many frames with the same input.
 	/// </summary>
 	static void Run(params string[] lines) { foreach (var line in lines) Game.Step(line); }
+	/// <summary>
+	/// The input name of one player's control as a Game.Step line reads it, such as P3Jump.
+	/// </summary>
+	static string Key(int player, string control) => "P" + player + control;
 
 	[Fact]
 	public void StartNeedsAllFourJumps() {
@@ -24,6 +28,21 @@
 		Run("P1Jump P2Jump P3Jump");
 		Assert.Equal("Start", Engine.level);
 		Run("P1Jump P2Jump P3Jump P4Jump");
+		Assert.Equal("Basic", Engine.level);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void StartWaitsForWhicheverJumpIsMissing(int missing) {
+		Game.Begin("Start");
+		string others = string.Join(" ", Enumerable.Range(1, 4).Where(n => n != missing).Select(n => Key(n, "Jump")));
+		Run(others);
+		Assert.Equal("Start", Engine.level);
+		// The other three stay held while the missing one joins, as in the fact above.
+		Run(others + " " + Key(missing, "Jump"));
 		Assert.Equal("Basic", Engine.level);
 	}
 
@@ -48,6 +67,11 @@
 		Assert.Equal("Finish", Engine.level);
 		Run("20");
 		Assert.Equal("Start", Engine.level);
+		// The Start it returns to is expected to be a fresh one, still needing all four jumps.
+		Run("P1Jump P2Jump P3Jump");
+		Assert.Equal("Start", Engine.level);
+		Run("P1Jump P2Jump P3Jump P4Jump");
+		Assert.Equal("Basic", Engine.level);
 	}
 
 	[Fact]
@@ -58,6 +82,11 @@
 		Run("50 P1Horizontal=1", "50 P1Vertical=1");
 		Near(1, At("Player1").x);
 		Near(1, At("Player1").z);
+		// Player1's inputs are expected to leave the others at their starts.
+		Near(2, At("Player2").x);
+		Near(0, At("Player3").x);
+		Near(-4, At("Player3").z);
+		Near(2, At("Player4").z);
 		Run("P1Ability", "50 P1LookX=1", "50 P2Vertical=1");
 		// Player2 starts at (2, 1, -2), so after Player1's turn its forward input is expected to
 		// move it 3 along x, not z.
@@ -65,6 +94,24 @@
 		Near(-2, At("Player2").z);
 	}
 
+	[Theory]
+	[InlineData(2, 2f, -2f)]
+	[InlineData(3, 0f, -4f)]
+	[InlineData(4, 0f, 2f)]
+	public void EachFollowerMovesOnPlayerOnesFacing(int n, float x, float z) {
+		Game.Begin("Basic");
+		string player = "Player" + n;
+		// With Player1 turned to a yaw of 90, forward is expected along +x and left along +z.
+		Run("P1Ability", "50 P1LookX=1", "50 " + Key(n, "Vertical") + "=1");
+		Near(x + 3, At(player).x);
+		Near(z, At(player).z);
+		Run("25 " + Key(n, "Horizontal") + "=-1");
+		Near(x + 3, At(player).x);
+		Near(z + 1.5f, At(player).z);
+		// A follower's inputs are expected to leave Player1 where it turned.
+		Near(-2, At("Player1").x);
+	}
+
 	[Fact]
 	public void JumpRisesFallsBackAndLocksUntilLanding() {
 		Game.Begin("Basic");
@@ -73,6 +120,10 @@
 		// Player2 starts at y 1; the peak is expected between 0.5 and 0.9 above it, 20 frames of
 		// 0.02 seconds giving the slack.
 		Assert.InRange(top - 1, 0.5f, 0.5f + 20 * Time.deltaTime);
+		// Only Player2's jump is expected to lift anyone.
+		Near(1, At("Player1").y);
+		Near(1, At("Player3").y);
+		Near(1, At("Player4").y);
 		Run("P2Jump P2Ability");
 		float air = At("Player2").y;
 		Run("");
@@ -83,6 +134,27 @@
 		Near(1, At("Player2").y);
 		Run("P2Jump", "", "");
 		Assert.True(At("Player2").y > 1.4f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryPlayerJumpsAlikeAndOnlyFromTheGround(int n) {
+		Game.Begin("Basic");
+		string player = "Player" + n, jump = Key(n, "Jump");
+		Run("", jump, "", "");
+		// Every player starts at y 1 and is expected to peak as Player2 does.
+		Assert.InRange(At(player).y - 1, 0.5f, 0.5f + 20 * Time.deltaTime);
+		Run(jump);
+		float air = At(player).y;
+		Run("");
+		Assert.True(At(player).y < air);
+		Run("50");
+		Near(1, At(player).y);
+		Run(jump, "", "");
+		Assert.True(At(player).y > 1.4f);
 	}
 
 	[Fact]
@@ -118,6 +190,16 @@
 	}
 
 	[Fact]
+	public void NoAbilityButPlayerTwosMakesALight() {
+		Game.Begin("Basic");
+		Run("", "P1Ability P3Ability P4Ability", "");
+		Assert.Null(Find("Light(Clone)"));
+		// Player2's ability still works afterwards, so the first check is not vacuous.
+		Run("P2Ability");
+		Assert.Single(Engine.scene, g => g.name == "Light(Clone)");
+	}
+
+	[Fact]
 	public void PlayerThreeSwapsWithTheHighlightedPlayerInRange() {
 		Game.Begin("Basic");
 		Run("P3Ability");
@@ -136,6 +218,8 @@
 		Assert.Equal(new Color(0, 0, 1), Colour("Player2"));
 		Near(6.2f, At("Player2").x);
 		Near(-4.2f, At("Player3").x);
+		// Player4 took no part in this swap and is expected to stay at its start.
+		Assert.Equal("(0.00, 1.00, 2.00)", At("Player4").ToString());
 	}
 
 	[Fact]
